When a worker thread reports progress, the update is always queued to the primary dispatcher and the call returns at once. The transaction data is read later, on the dispatcher thread, so by then the worker may already have moved on. The controller can see a later state than the one reported, and a fast worker can pile up updates. Subclasses should be able to choose delivery that waits, up to a bounded time, until the handlers have run. They also need to learn whether that delivery finished. Queued delivery stays the default.

Today NotifyUpdateToController has two paths. If the caller is already on the primary dispatcher's thread, it raises m_TransacrtionUpdated directly with GetTransactionData(). The handler call is wrapped in a try/catch that shows the exception message in a message box. From any other thread it calls BeginInvoke at DispatcherPriority.Normal with a ThreadSwitchDelegate pointing at OnBGProgressChanged, and then returns. The comment above that branch says plainly that GetTransactionData is read later on the dispatcher thread and not at the time of the call.

That is the gap. The worker threads started by StartOperationInBackGround and StartWLOOperationInBackGround are the ones that call this method from off the dispatcher thread. They keep running after the call returns. If a subclass changes the state behind GetTransactionData right after notifying, the controller receives the newer state, and the intermediate one is lost. A worker that notifies in a tight loop also queues many operations. Each one reads whatever the data is when it finally runs. The subclasses override GetTransactionData and call StartOperationInBackGround. CWebsiteLogOnModule subscribes through m_TransacrtionUpdated. That module probably relies on seeing each reported step, but it cannot be sure of that with the queued path alone.

What I want is an option. A subclass can ask that a notification from a worker thread wait until the handlers have actually run on the dispatcher thread. While the worker is blocked, GetTransactionData then reflects the state at the moment of the call. The default must stay queued, because every existing subclass was written against the fire-and-forget behaviour. Changing that silently could stall workers that today never wait on the UI.

The obvious alternative is to call GetTransactionData on the worker thread and pass the captured object into the queued operation. I am not taking it. Every override of GetTransactionData has always run on the dispatcher thread, on both the direct and the queued path. Moving the call onto the worker would change the threading contract of code I do not control, and the overrides probably touch dispatcher-owned objects. Waiting keeps GetTransactionData on the dispatcher thread and still gives the call-time snapshot.

Another alternative is a plain Dispatcher.Invoke. A blocking call from a worker into the UI thread can deadlock, though. That happens if the UI thread is itself waiting on the worker, which StopOperation implementations may well do, or if it is stuck in a modal loop. So the wait has to be bounded. I use BeginInvoke to get a DispatcherOperation and then call Wait with a TimeSpan. That returns a DispatcherOperationStatus instead of throwing or returning an opaque null, so I can tell Completed apart from Pending, Executing or Aborted. If the wait ends without completion I call Abort on the operation. A stale update then does not arrive long after the worker gave up on it.

The option is two protected fields next to the dispatcher fields. One is a bool m_bWaitForNotifyDelivery, false by default. The other is a TimeSpan m_tsNotifyDeliveryTimeout that defaults to 30 seconds. TimeSpan.FromMilliseconds(-1) means waiting without limit. That default is a judgement call. It is long enough that a normally responsive UI thread will always finish the handlers, and short enough that a deadlocked UI does not hang a worker forever. Subclasses set these the same way they already set m_objPrimaryDispatcher.

The existing no-argument NotifyUpdateToController stays, with the same name and void return, so every current call site compiles and behaves as before when the field is left false. It now forwards to a new protected overload that takes bWaitForDelivery and returns a bool. A subclass that wants to wait for one particular update, without switching its whole mode, can call the overload directly. The bool is true when the update was queued, raised directly, or delivered and completed within the timeout. It is false when a waiting delivery did not complete in time or the operation was aborted. The "Entering" trace sits in the overload, so a call through the no-argument form still logs it exactly once.

I also need the direct path's body as a callable method. The waiting path should get the same exception handling. An exception thrown by a handler inside a waited-for operation would otherwise go unhandled on the dispatcher thread and most likely end the process. So the try/catch with MessageBox.Show(ex.Message) moves into a private RaiseTransactionUpdated. The direct path calls it, and the waiting path hands it to the dispatcher. The queued path keeps using OnBGProgressChanged unchanged, without a catch. The comment that said only the direct path shows handler errors becomes false, so it now says the direct and waiting paths both do, and the queued path still does not.

The wait itself lives in a private DeliverUpdateAndWait. It queues RaiseTransactionUpdated at DispatcherPriority.Normal, the same priority the queued path uses, and waits up to m_tsNotifyDeliveryTimeout. It returns true on Completed. Otherwise it aborts, logs the status through m_objLogger.Debug with the same null check used elsewhere, and returns false. When a dispatcher has begun shutting down, the operation comes back Aborted or never runs, and the method simply returns false. No separate shutdown check is needed.

Two examples. Take a worker that sets its step to 1, calls NotifyUpdateToController(), and immediately sets the step to 2, with the option left false. It behaves as it does now. BeginInvoke queues OnBGProgressChanged, the call returns, and when the dispatcher gets to it GetTransactionData() most likely reports step 2. Now set m_bWaitForNotifyDelivery to true with the default 30 seconds. The worker blocks inside Wait, RaiseTransactionUpdated runs on the dispatcher thread while the step is still 1, the status is Completed, and only then does the worker move to step 2. Second example: the UI thread is busy for longer than the timeout. Wait returns Pending after 30 seconds, Abort removes the operation, the status goes to the log, the overload returns false, and the handlers never see that update.

There are edge cases. If the handler is still running when the timeout expires, the status is Executing and Abort cannot stop it. The update is then delivered, but the overload still returns false. I document false as "not confirmed within the timeout" rather than "not delivered", because the worker cannot know more than that. A timeout of TimeSpan.Zero returns almost at once, normally with Pending, so it behaves like a queued call that gets cancelled. That is useless but harmless. Negative values other than minus one millisecond are rejected by Wait, which is acceptable for a value only subclasses set. Calling from the dispatcher thread ignores the flag entirely, because the direct path already runs synchronously.

Only this class changes. The header comment at the top of the class describes NotifyUpdateToController as always raising the event on the dispatcher's thread, and it should mention that a worker-thread call can now wait. The comment inside the method about returning at once becomes conditional on the option. Nothing about InProgress, the worker thread starters, or the event's signature changes, so CWebsiteLogOnModule's subscription and unsubscription keep working as they do.

A test should pin down several things. With the flag false, a call from a non-dispatcher thread returns before the handler runs, and the handler sees state changed after the call. With the flag true, the handler sees the state as it was at the call, and the overload returns true. With a dispatcher that is kept busy beyond a short timeout, the overload returns false and the handler is never invoked for that update. A handler that throws on the waiting path must not take the worker thread down.

@@ -3,7 +3,9 @@
  * report progress to a primary dispatcher. Subclasses override the empty virtual hooks and set the
  * dispatcher fields. They start work through one of the background starters and then call
  * NotifyUpdateToController. That call raises m_TransacrtionUpdated with GetTransactionData() on
- * the dispatcher's thread. InProgress reads a static flag shared by every subclass.
+ * the dispatcher's thread. From a worker thread the update is queued by default; a subclass can
+ * instead have the call wait, up to a timeout, until the handlers have run. InProgress reads a
+ * static flag shared by every subclass.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,17 @@
         protected static bool m_bTransactionInProgress = false;
         protected Dispatcher m_objPrimaryDispatcher;
         protected Dispatcher m_objSecondryDispatcher;
+        /// <summary>
+        /// When true, NotifyUpdateToController called from a worker thread waits until the update
+        /// has been handled on the primary dispatcher, so GetTransactionData reflects the state at
+        /// the time of the call. False keeps the queued, non-blocking behaviour.
+        /// </summary>
+        protected bool m_bWaitForNotifyDelivery = false;
+        /// <summary>
+        /// Longest time a waiting notification blocks the worker thread. An update that has not
+        /// completed by then is aborted. TimeSpan.FromMilliseconds(-1) waits without limit.
+        /// </summary>
+        protected TimeSpan m_tsNotifyDeliveryTimeout = TimeSpan.FromSeconds(30);
         Logger m_objLogger;
 
 
@@ -101,29 +114,49 @@
 
         protected void NotifyUpdateToController()
         {
+            NotifyUpdateToController(m_bWaitForNotifyDelivery);
+        }
+
+        /// <summary>
+        /// Returns true when the update was raised directly, queued, or delivered within
+        /// m_tsNotifyDeliveryTimeout. Returns false when a waiting delivery was not confirmed in
+        /// time; a handler that was already executing at that point still finishes.
+        /// </summary>
+        protected bool NotifyUpdateToController(bool bWaitForDelivery)
+        {
             if (m_objLogger != null) m_objLogger.Trace("Entering");
             // m_objPrimaryDispatcher must be set before this is called. From another thread the
-            // update is queued with BeginInvoke and this returns at once. GetTransactionData is
-            // then read later on the dispatcher thread, not at the time of the call.
+            // update is queued with BeginInvoke. Without bWaitForDelivery this returns at once and
+            // GetTransactionData is read later on the dispatcher thread, not at the time of the
+            // call. With bWaitForDelivery the worker blocks until the handlers have run.
             if (m_objPrimaryDispatcher.Thread != Thread.CurrentThread)
             {
-                m_objPrimaryDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadSwitchDelegate(this.OnBGProgressChanged));
-            }
-            else
-            {
-                try
+                if (!bWaitForDelivery)
                 {
-                    if (this.m_TransacrtionUpdated != null)
-                    {
-                        this.m_TransacrtionUpdated(GetTransactionData());
-                    }
+                    m_objPrimaryDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadSwitchDelegate(this.OnBGProgressChanged));
+                    return true;
                 }
-                catch (Exception ex)
+                return DeliverUpdateAndWait();
+            }
+
+            RaiseTransactionUpdated();
+            return true;
+        }
+
+        private void RaiseTransactionUpdated()
+        {
+            try
+            {
+                if (this.m_TransacrtionUpdated != null)
                 {
-                    // Only the direct path shows handler errors in a message box, because the
-                    // queued path through OnBGProgressChanged has no catch.
-                    MessageBox.Show(ex.Message);
+                    this.m_TransacrtionUpdated(GetTransactionData());
                 }
+            }
+            catch (Exception ex)
+            {
+                // The direct and the waiting paths show handler errors in a message box, because
+                // the queued path through OnBGProgressChanged has no catch.
+                MessageBox.Show(ex.Message);
             }
         }
 
@@ -134,6 +167,22 @@
             {
                 this.m_TransacrtionUpdated(GetTransactionData());
             }
+        }
+
+        private bool DeliverUpdateAndWait()
+        {
+            DispatcherOperation objOperation = m_objPrimaryDispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadSwitchDelegate(this.RaiseTransactionUpdated));
+            DispatcherOperationStatus eStatus = objOperation.Wait(m_tsNotifyDeliveryTimeout);
+            if (eStatus == DispatcherOperationStatus.Completed)
+            {
+                return true;
+            }
+
+            // Drop an update that is still pending so it does not arrive after the worker has
+            // given up on it. An operation that is already executing cannot be aborted.
+            objOperation.Abort();
+            if (m_objLogger != null) m_objLogger.Debug("Update not confirmed within timeout, operation status " + eStatus.ToString());
+            return false;
         }
 
         protected void StartOperationInBackGround()
